The spectral display factory fails without explaining why. Asking for a base averager with an averaging method it does not handle quietly returns null. Giving the cursor helpers an icon strip that is too short ends in a bare index error. Both failures should leave a clear diagnostic trace naming the cause, while returning and throwing exactly what they do today.

CreateBaseAverager maps five AverageMethod values to concrete averagers. Any other value skips every case, leaves `averager` null, skips the MaxFrameCount assignment and returns null. The comment above the variable says callers must handle that. But nothing records which method was asked for, or with which spectrum type. When a caller later fails on the null averager, the point where the decision was made leaves no trace. The cursor helpers have the same gap. CreateHorizontalCursors reads tiles 15 and 16 of the strip, and CreateVerticalCursors reads tiles 11 and 12. If the bitmap is narrower than that, `imageList.Images[i]` throws an index error that says nothing about the strip's width or how many tiles it yielded.

I'll add diagnostics without changing behaviour. I could throw a descriptive exception from the averager switch, or validate the strip and throw an ArgumentException before indexing. Either would change what callers get: null today, and today's exception type for a short strip. The uses include a dependency-injection container that builds both cursor sets from a resource strip, and those paths should behave exactly as before. So the switch gets a `default` branch that writes a warning through System.Diagnostics.Trace and then breaks, so the null return stays. I'll fully qualify Trace instead of adding a using. The file already writes System.Drawing.Color out in full, and `System.Windows.Media` is imported, so the short name would be less clear. Each cursor helper checks `imageList.Images.Count` right after AddStrip against the number of tiles it needs. If the count is short, it writes a Trace error naming the method, the strip width, the tile count and the tiles it needs. Execution then continues into the same indexing that throws today.

The thresholds must match the indices. The horizontal helper needs index 16, so it needs at least 17 tiles. The vertical helper needs index 12, so it needs at least 13. The check uses `< 17` and `< 13`, which matches the doc comments that already state those minimums. The existing comments stay true. The variable still starts as null for unmatched methods, and the null check still skips them.

Examples. Suppose CreateBaseAverager is called with `(AverageMethod)99`. It returns null today and will still return null, but the trace will now show a warning that no averager exists for method 99, along with the spectrum type. Now suppose CreateHorizontalCursors gets a strip 256 px wide. AddStrip yields 16 tiles, so tile 16 does not exist. Today only the index exception appears. Afterwards a trace error comes first, saying the 256px strip yields 16 tiles while tiles 15 and 16 are required, and then the same exception follows. With a 192 px strip, CreateVerticalCursors yields 12 tiles, logs that tiles 11 and 12 are required, then throws as before. A strip of 17 or more tiles produces no trace output.

A test could attach a listener to Trace.Listeners and pin down two cases. An unsupported method must give null plus one warning. A short strip must still raise the same exception, with the error logged first.

@@ -86,6 +86,12 @@
                     // the other four cases use SingleFrameTrackingBehaviour.
                     averager.TrackingBehaviour = new SingleFrameExponentialTrackingBehaviour();
                     break;
+                default:
+                    // Unmatched methods still return null, but leave a trace of what was asked for.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateBaseAverager: no averager for AverageMethod {0} (spectrum type {1}); returning null.",
+                        averageType, specType);
+                    break;
             }
             // The frame limit is applied after the switch for every matched method, and the null
             // check skips unmatched methods.
@@ -148,6 +154,11 @@
             // AddStrip cuts the strip left to right into 16x16 tiles, so index 15 is the tile
             // spanning pixels 240–255 and index 16 spans 256–271.
             imageList.Images.AddStrip(eventIcons);
+            // A short strip still fails at the indexer below; this only records why.
+            if (imageList.Images.Count < 17)
+                System.Diagnostics.Trace.TraceError(
+                    "CreateHorizontalCursors: icon strip {0}px wide yields {1} tiles of 16x16; tiles 15 and 16 are required.",
+                    eventIcons.Width, imageList.Images.Count);
 
             ISpectralDisplayCursor cursor1 = new HorizontalCursorsDataModel(startValue1, Colors.Red);
             var i = 15;
@@ -187,6 +198,11 @@
                 ImageSize = new Size(16, 16)
             };
             imageList.Images.AddStrip(eventIcons);
+            // A short strip still fails at the indexer below; this only records why.
+            if (imageList.Images.Count < 13)
+                System.Diagnostics.Trace.TraceError(
+                    "CreateVerticalCursors: icon strip {0}px wide yields {1} tiles of 16x16; tiles 11 and 12 are required.",
+                    eventIcons.Width, imageList.Images.Count);
 
             ISpectralDisplayCursor cursor1 = new VerticalCursorsDataModel(startValue1, Colors.Red);
             var i = 11;
